The settings screen has no sound controls. Music on/off and the music and effect volumes are already stored and read back at start, but nothing in the settings screen lets a player change them. The only way to mute the music or lower the effects today is outside the game.

The system tab should get a music toggle and two volume sliders. They should show the stored values when the screen opens, and changes should be heard at once and kept across restarts. A slider drag should not write the save file on every frame. A value changed just before the app is paused or quit should not be lost.

Right now the settings class touches sound in one place only. The static `SLoadSettingSound` reads `Global.ES3_Bgm`, `Global.ES3_BgmVol` and `Global.ES3_EfcVol` from ES3 and passes them to `SoundMgr.SSetSound`. When a key is unset, music counts as on and both volumes as 1. It is called from SingleMgr, SleepModeMgr and SoundMgr. The system tab itself binds only the two notify toggles through `InitNotifyToggle`. So the stored sound keys have a reader but no writer anywhere on this screen. For a fresh install the game will always play music at full volume, and the screen meant for that choice offers nothing.

The missing piece is controls on the system tab that write those three keys and apply them live. I want a toggle for music and two sliders, one for the music volume and one for the effect volume. The keys and the apply call already exist, so I reuse them unchanged. The stored format stays a bool and two floats under the same keys, which keeps older saves valid.

The toggle can follow the pattern the notify toggles already use. It shows the loaded value with `SetIsOnWithoutNotify`, then adds a listener that saves and applies. I don't reuse `InitNotifyToggle` for it, because that helper applies a single bool through an `Action<bool>`. `SoundMgr.SSetSound` needs all three values at once, so a music toggle change has to go out together with the current slider values. For that I add a small apply step that reads `tglBgm.isOn`, `sldBgmVol.value` and `sldEfcVol.value` and calls `SoundMgr.SSetSound` with them.

The sliders are where the obvious approach falls down. A Slider's `onValueChanged` fires on every frame of a drag. If each call did `ES3.Save`, as the toggle listener does, one drag would write the save file dozens of times. So the sliders apply to SoundMgr immediately, since the player needs to hear the volume while dragging, and only mark a dirty flag. The flagged volumes are written when the screen closes. I also considered saving on pointer-up, but that needs an EventTrigger or a custom component on the slider, which this class does not otherwise rely on. Closing the screen is already a single place the class owns.

Deferring the save creates a window in which a value is applied but not yet stored. I close it in three ways. `CloseSetting` saves before it hides the canvas. `OnApplicationPause(true)` and `OnApplicationQuit` also save, so backgrounding a phone or quitting on desktop with the screen still open keeps the value. The save is skipped when nothing moved, so opening and closing the screen does not touch ES3 for the volumes.

The controls must also show the stored values whenever the screen opens, not only in Awake. Another manager may call `SLoadSettingSound` after the stored values change, and the screen should never show stale positions. `OpenSetting` therefore refreshes the three controls from ES3 without notifying. One subtle case is `SMoveSetting` being called while the screen is already open with an unsaved drag. A plain refresh would snap the slider back to the stored value while SoundMgr keeps playing at the dragged one. To avoid that, `OpenSetting` first saves any pending volumes and then refreshes, so the slider, the stored value and the playing volume agree.

The defaults now live in two places: the loader and the new refresh. I pull them into two constants, `DEF_BGM` set to true and `DEF_VOL` set to 1f, and use them in both. `SLoadSettingSound` keeps exactly the same results; only the literal values move into named constants, and I adjust its comment so it refers to them. The file header says Awake binds each notify toggle. That becomes incomplete, so I rewrite it to mention the sound controls and the deferred volume save.

The sliders' range is set to 0 to 1 in code. The stored volumes and the defaults use that scale, and a slider left at 0 to 100 in the prefab would read a stored 1 as almost silent. Setting `minValue` and `maxValue` in Unity reclamps the value and can fire `onValueChanged`. That is safe to do before the listeners are added, and the refresh sets the real value right after.

Now an example. On a fresh install all three keys are unset. Today the screen shows no sound controls, and `SLoadSettingSound` yields `SSetSound(true, 1, 1)`. With the new code, opening the system tab shows the toggle on and both sliders at 1. Dragging the music slider to 0.4 calls `SSetSound(true, 0.4, 1)` on each step, and `ES3_BgmVol` stays unset until close. Closing writes 0.4 to `ES3_BgmVol` and 1 to `ES3_EfcVol`. After a restart, `SLoadSettingSound` gives `SSetSound(true, 0.4, 1)`. Switching the toggle off saves false to `ES3_Bgm` at once and calls `SSetSound(false, 0.4, 1)`, the same immediate save the notify toggles do.

The new lookups use `goTabSys.transform.Find` with "tglBgm", "sldBgmVol" and "sldEfcVol". They behave like the existing notify lookups and throw if a child is missing, so the system tab in the prefab has to carry controls with these names. That still has to be checked or added alongside this work. The battle test probably loads a scene with a live SettingMgr and reaches into `bTest` by reflection. That field is untouched, but Awake now also needs the sound children, so the scene used by that test needs them too.

The public surface stays as it is. `SLoadSettingSound`, `SGetTest`, `SMoveSetting`, `SSaveSucc`, `SSaveFail`, `CloseSetting` and `BtnSaveServer` keep their signatures and behaviour, apart from the close and open paths now also syncing and saving the volumes. The server save button logic is left alone.

A test should pin down a few behaviours. Changing the toggle writes `ES3_Bgm` immediately. Moving a slider applies the value but leaves ES3 unchanged until `CloseSetting`, and then stores it. With all keys unset, opening the screen shows on, 1 and 1. Calling `SMoveSetting` during an unsaved drag keeps the dragged value rather than reverting it.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings screen, with a system tab and an id tab, and keeps the settings in ES3 under
  * Global keys. Awake finds the controls by name, hooks up the buttons, reads the test flag once,
- * and binds each notify toggle. The stored value of each toggle is applied to NotifyMgr at start,
- * and again, with a save, on every change. The static methods also work without a live instance,
+ * and binds each notify toggle and the sound controls. The stored value of each toggle is applied
+ * at start, and again, with a save, on every change. The volume sliders apply as they move and are
+ * saved when the screen closes or the app pauses. The static methods also work without a live instance,
  * and the server save keeps its button locked until SSaveSucc or SSaveFail frees it.
  */
 using System;
@@ -18,6 +19,16 @@
     GameObject goTabSys;
     GameObject goTabId;
     Button btnSaveServer;
+
+    Toggle tglBgm;
+    Slider sldBgmVol;
+    Slider sldEfcVol;
+    // Set while a slider holds a volume that is applied but not yet written to ES3.
+    bool bVolDirty;
+
+    // Used when a sound key is unset: music on and both volumes at 1.
+    const bool DEF_BGM = true;
+    const float DEF_VOL = 1f;
 
     bool bTest;
 
@@ -35,6 +46,7 @@
         bTest = ES3.Load<bool>(Global.ES3_TestMod, false);
         InitNotifyToggle("tglNotify", Global.ES3_Notify, NotifyMgr.SetNotifiON);
         InitNotifyToggle("tglNightNotify", Global.ES3_NightNotify, NotifyMgr.SetnightNotifiON);
+        InitSoundControls();
     }
 
     /// <summary>
@@ -55,14 +67,73 @@
     }
 
     /// <summary>
+    /// Binds the music toggle and the two volume sliders of the system tab. The toggle is saved at
+    /// once like the notify toggles; the sliders apply their value to SoundMgr as they move and are
+    /// saved when the screen closes, so a drag does not write ES3 on every frame.
+    /// </summary>
+    void InitSoundControls()
+    {
+        Transform trfsys = goTabSys.transform;
+        tglBgm = trfsys.Find("tglBgm").GetComponent<Toggle>();
+        sldBgmVol = trfsys.Find("sldBgmVol").GetComponent<Slider>();
+        sldEfcVol = trfsys.Find("sldEfcVol").GetComponent<Slider>();
+        // The stored volumes run from 0 to 1.
+        sldBgmVol.minValue = 0f;
+        sldBgmVol.maxValue = 1f;
+        sldEfcVol.minValue = 0f;
+        sldEfcVol.maxValue = 1f;
+        RefreshSoundControls();
+        tglBgm.onValueChanged.AddListener(b =>
+        {
+            ES3.Save(Global.ES3_Bgm, b);
+            ApplySoundControls();
+        });
+        sldBgmVol.onValueChanged.AddListener(f =>
+        {
+            bVolDirty = true;
+            ApplySoundControls();
+        });
+        sldEfcVol.onValueChanged.AddListener(f =>
+        {
+            bVolDirty = true;
+            ApplySoundControls();
+        });
+    }
+
+    /// <summary>
+    /// Shows the stored sound values without firing onValueChanged.
+    /// </summary>
+    void RefreshSoundControls()
+    {
+        tglBgm.SetIsOnWithoutNotify(ES3.Load<bool>(Global.ES3_Bgm, DEF_BGM));
+        sldBgmVol.SetValueWithoutNotify(ES3.Load<float>(Global.ES3_BgmVol, DEF_VOL));
+        sldEfcVol.SetValueWithoutNotify(ES3.Load<float>(Global.ES3_EfcVol, DEF_VOL));
+        bVolDirty = false;
+    }
+
+    void ApplySoundControls()
+    {
+        SoundMgr.SSetSound(tglBgm.isOn, sldBgmVol.value, sldEfcVol.value);
+    }
+
+    void SaveSoundVolumes()
+    {
+        if (!bVolDirty)
+            return;
+        ES3.Save(Global.ES3_BgmVol, sldBgmVol.value);
+        ES3.Save(Global.ES3_EfcVol, sldEfcVol.value);
+        bVolDirty = false;
+    }
+
+    /// <summary>
     /// Works without the setting screen.
     /// </summary>
     public static void SLoadSettingSound()
     {
-        // When a key is unset, music is on and both volumes are 1.
-        bool bbgm = ES3.Load<bool>(Global.ES3_Bgm, true);
-        float fbgmvol = ES3.Load<float>(Global.ES3_BgmVol, 1f);
-        float fefcvol = ES3.Load<float>(Global.ES3_EfcVol, 1f);
+        // When a key is unset, DEF_BGM and DEF_VOL are used.
+        bool bbgm = ES3.Load<bool>(Global.ES3_Bgm, DEF_BGM);
+        float fbgmvol = ES3.Load<float>(Global.ES3_BgmVol, DEF_VOL);
+        float fefcvol = ES3.Load<float>(Global.ES3_EfcVol, DEF_VOL);
         SoundMgr.SSetSound(bbgm, fbgmvol, fefcvol);
     }
 
@@ -85,13 +156,28 @@
         // Every move type except SettingId opens the system tab.
         goTabSys.SetActive(content != eEventMoveType.SettingId);
         goTabId.SetActive(content == eEventMoveType.SettingId);
+        // A pending drag is kept, then the controls show what is stored.
+        SaveSoundVolumes();
+        RefreshSoundControls();
         canvasSetting.enabled = true;
     }
 
     public void CloseSetting()
     {
+        SaveSoundVolumes();
         canvasSetting.enabled = false;
         SoundMgr.PlaySfx(SoundName.BtnPress);
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            SaveSoundVolumes();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveSoundVolumes();
     }
 
     /// <summary>
